While the player picks equipment or an upgrade, the icons of the list they are not choosing from look just as active as the others. Dim those icons during the choice and restore them once it ends, so it is clear which list applies.

RefreshInventory already means to do this. At the end of each marker loop it picks between saturation 0.4 and 0.0, and 0.4 is meant for the list that is not in use. The item loop asks for item_index == -1, yet that loop sits in a block that only runs when an item index is given, so the 0.4 branch can never be taken. The upgrade loop has the mirrored problem: it asks for upgrade_index == -1 inside a block that needs an upgrade index.

The dimming belongs in the opposite case, so I give each block an else that walks its own icons. Inside the blocks the saturation simply becomes 0.0, which is the only value they ever produce. I prefer this to pulling the icon loops out entirely, because the marker loops finish with window pointing at the last icon, and the cursor code further down probably reuses that variable. A separate icon variable in the else branches leaves it alone.

With item_index 2 and upgrade_index -1, item icons get 0.0 today and upgrade icons are not touched; afterwards the upgrade icons get 0.4. With -1 and 3, item icons go from untouched to 0.4. An empty slot passes 0, which still counts as a given index, so the other list dims there too.

The case of -1 for both matters just as much, because it has to clear the dimming. Other parts of the screen call RefreshInventory with no arguments or with -1 twice, and those calls now set both icon lists to 0.0 where they leave them alone today. One of them may run before the icons exist, so the else branches skip a null window. It still has to be checked that nothing else keeps its own saturation on these icons. A test should pin the three combinations, plus an edit followed by a reset.

@@ -350,12 +350,18 @@
 							count++;
 						}
 						SP_Game.HUDManager.GetWindow("InventoryItem" + i, ref window);
-						if (item_index == -1 && upgrade_index != -1)
-						{
-							window.Saturation = 0.4f;
-						}
-						else
-							window.Saturation = 0.0f;
+						window.Saturation = 0.0f;
+					}
+				}
+				else
+				{
+					// Item icons are dimmed while an upgrade is edited, and reset otherwise.
+					HUD.HUD_Sprite icon = null;
+					for (int i = 0; i < _available_item_list.Count; i++)
+					{
+						SP_Game.HUDManager.GetWindow("InventoryItem" + i, ref icon);
+						if (icon != null)
+							icon.Saturation = (upgrade_index != -1 ? 0.4f : 0.0f);
 					}
 				}
 
@@ -380,12 +386,18 @@
 							count++;
 						}
 						SP_Game.HUDManager.GetWindow("InventoryUpgrade" + i, ref window);
-						if (item_index != -1 && upgrade_index == -1)
-						{
-							window.Saturation = 0.4f;
-						}
-						else
-							window.Saturation = 0.0f;
+						window.Saturation = 0.0f;
+					}
+				}
+				else
+				{
+					// Upgrade icons are dimmed while an item is edited, and reset otherwise.
+					HUD.HUD_Sprite icon = null;
+					for (int i = 0; i < _available_upgrade_list.Count; i++)
+					{
+						SP_Game.HUDManager.GetWindow("InventoryUpgrade" + i, ref icon);
+						if (icon != null)
+							icon.Saturation = (item_index != -1 ? 0.4f : 0.0f);
 					}
 				}
 				// In gamepad mode the cursor moves to the icon for the given 1-based index, so it
